The column lists built for primary keys, indexes and foreign keys follow the stored position of each column, but that position is compared according to the type it was loaded with. When a schema carries positions as text, a key with more than ten columns comes out scrambled, with position 10 ahead of position 2. The resulting constraint or index then has a different column order from the source, which changes what an index is good for. Primary keys, unique constraints, indexes and foreign keys should all list columns in true numeric position order, whatever type the position has. Lists already in order must stay identical.

MakePK, MakeIDX and MakeFK each ask DataTable.Select for their rows with "icol" as the sort expression, and then join the names in whatever order comes back. That sort follows the data type of the icol column. With an integer column the order is the key order. With a text column the values are compared as strings, and "10" sorts before "2". Nothing afterwards looks at icol again, so the wrong order goes straight into the returned text.

MakeUK does not have this problem. It collects its rows by hand and compares FuncionesComunes.NNInt32 of each icol, so it orders by number whatever the column holds. That conversion is a good hint that icol is not always an integer here. I also know that the migration code hands MakeFK a DataSet called SchemaOriXML; a DataSet read from XML without a typed schema has string columns, so that is probably one way text positions arrive. I should still check how that DataSet is filled, but these methods are public and take any DataSet, so they should not depend on it.

Take an index on eleven columns C1 to C11, with icol stored as the texts "1" to "11". Today the Select in MakeIDX returns positions 1, 10, 11, 2, 3 and so on, and the result is "(C1,C10,C11,C2,C3,C4,C5,C6,C7,C8,C9)". With numeric ordering it becomes "(C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11)". For three columns at "1", "2" and "3", or for any integer icol, both orders agree and the text is the same as today. So the fault only shows on wide keys, which makes it easy to miss.

For MakeFK the damage is milder but real. Both passes run over the same array, so each local column still lines up with its referenced column even when the order is wrong: position 10 is simply listed early on both sides. What goes wrong is that the lists no longer follow the declared key, and the text no longer equals the one built from a schema with integer positions. Ordering the array once, before either pass, corrects both lists and keeps the pairing intact.

I want one ordering rule shared by the four methods, so I add a small private helper, OrdenarPorIcol, that takes the rows and orders them by NNInt32 of icol. Using a conversion inside the Select sort expression is not an option, because that argument only accepts column names and a direction. Changing the column type in the DataSet would mean altering data the caller owns, and a filled DataColumn refuses a type change anyway. Copying MakeUK's comparison three more times would work, but it leaves four places to drift apart.

Ties deserve some care. List.Sort and Array.Sort give no guarantee for equal keys, whereas OrderBy is stable. I therefore keep the "icol" sort in each Select and apply the helper on top: rows whose positions convert to the same number stay in the order Select gives today. In MakeUK equal positions now keep storage order, and distinct positions give the same list as before. This needs System.Linq, which is part of the standard library.

MakePK also writes pkName from every row, so it ends with the last one. Reordering can change which row is last, but the rows of one primary key carry the same name, so callers should get the same value. An empty selection still goes through as an empty array, so the length checks behave as they do now and the result is still an empty string. The signatures do not change either, so the calls in the migration and structure code compile as they are.

A test should build a columns_pk, columns_idx and columns_fks table with a string icol and eleven rows added out of order, and assert the full text from each method, including the referenced list in MakeFK. A second case with an integer icol should give exactly the same strings. One consequence to check is a destination already created with the scrambled order: a comparison against it will probably report a difference now, and that difference is genuine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Comunes;
 using Serilog;
 
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Ordena las filas de columnas de un constraint o índice por el valor numérico de icol.
+        /// </summary>
+        /// <remarks>
+        /// El orden de DataTable.Select depende del tipo de la columna: si icol viene como texto,
+        /// la posición "10" queda antes que la "2".
+        /// </remarks>
+        /// <param name="filas">Filas con la columna icol.</param>
+        /// <returns>Filas en el orden real de las columnas; vacío si no hay filas.</returns>
+        private static DataRow[] OrdenarPorIcol(IEnumerable<DataRow> filas)
+        {
+            // OrderBy is stable, so rows with the same position keep the order they came in.
+            return filas.OrderBy(rw => FuncionesComunes.NNInt32(rw["icol"])).ToArray();
+        }
+
+        /// <summary>
         /// Codigo para generar el PK.
         /// </summary>
         /// <param name="ds">DataSet.</param>
@@ -66,9 +82,11 @@
         public string MakePK(DataSet ds, string stable, ref string pkName)
         {
             string strTemp = string.Empty;
-            // Rows are ordered by icol so the column list keeps key order. With no rows, the
-            // result is an empty string and pkName stays unchanged.
-            DataRow[] rws = ds.Tables["columns_pk"].Select("stable = '" + stable + "'", "icol");
+            // Rows are ordered by the numeric value of icol so the column list keeps key order,
+            // even when icol is stored as text. With no rows, the result is an empty string and
+            // pkName stays unchanged.
+            DataRow[] rws = OrdenarPorIcol(
+                ds.Tables["columns_pk"].Select("stable = '" + stable + "'", "icol"));
             if (rws != null && rws.Length > 0)
             {
                 strTemp = "(";
@@ -111,10 +129,10 @@
 
             // The rows come from Rows in storage order, so they are sorted by icol here to keep
             // the column order.
-            filasUc.Sort((a, b) => FuncionesComunes.NNInt32(a["icol"]).CompareTo(FuncionesComunes.NNInt32(b["icol"])));
+            DataRow[] filasOrdenadas = OrdenarPorIcol(filasUc);
 
             string listaCols = "(";
-            foreach (DataRow rw in filasUc)
+            foreach (DataRow rw in filasOrdenadas)
             {
                 listaCols = listaCols + Nom(rw["sName"]).ToUpperInvariant() + ",";
             }
@@ -131,7 +149,10 @@
         {
             string strTemp = string.Empty;
             // With no matching rows, the result is an empty string.
-            DataRow[] rws = ds.Tables["columns_idx"].Select("stable = '" + stable + "' and idxname = '" + idxName + "'", "icol");
+            // The column order defines what the index is useful for, so it follows the numeric
+            // value of icol.
+            DataRow[] rws = OrdenarPorIcol(
+                ds.Tables["columns_idx"].Select("stable = '" + stable + "' and idxname = '" + idxName + "'", "icol"));
             if (rws.Length > 0)
             {
                 strTemp = "(";
@@ -152,7 +173,10 @@
         public string MakeFK(DataSet ds, string sTable, string sFKName)
         {
             string strTemp = string.Empty;
-            DataRow[] rws = ds.Tables["columns_fks"].Select("stable = '" + sTable + "' and fkname = '" + sFKName + "'", "icol");
+            // Ordered once by the numeric value of icol; both column lists below are built from
+            // this same array.
+            DataRow[] rws = OrdenarPorIcol(
+                ds.Tables["columns_fks"].Select("stable = '" + sTable + "' and fkname = '" + sFKName + "'", "icol"));
             if (rws != null && rws.Length > 0)
             {
                 string rReferences = string.Empty;
